The witch's reaction to losing HP depends on how the damage is split up. A heavy hit that passes several 10 percent thresholds registers only the lowest, and later small hits then set off the skipped higher ones. Two thresholds passed before she acts give a single floating barrier. Below 50 percent, further HP loss goes unanswered. Every 10 percent step from 90 down to 10 should count once, on the hit that passes it, and earn one barrier. The 50 percent step still starts anchor mode instead, and drops barriers owed from higher steps.

OnDamage is where the boss notices HP loss. After adding hate it runs an else-if chain over five booleans, testing 50 percent first, then 60, 70, 80 and 90. The 50 percent case raises m_anchorAction, and each of the other four raises m_hpFrag10. EnemyAttack later sees m_hpFrag10, casts SLOT_06, sets m_magicFly and clears the flag. The plan is sound: damage records something and the attack routine answers it. What goes wrong is the recording.

The first fault is the chain itself. Since it is else-if, one hit can take only one threshold, and since it tests from the lowest up, it takes the lowest one that applies. The higher thresholds the same hit passed stay unmarked. They are still satisfied on every later hit, so the next few hits collect them one by one, however small those hits are. The barriers then answer the number of hits, not the HP lost.

The second fault is that m_hpFrag10 is a boolean. Suppose she goes from 91 to 88 percent and then to 79 before she gets to act. The first hit marks m_restHp90 and the second marks m_restHp80, but both set the same flag to true. EnemyAttack casts one barrier and clears it, so the second threshold is spent with nothing to show for it.

The third is a gap more than a fault. The chain ends at 50 percent. Once that has been taken, the only thresholds left are the higher ones, so the lower half of the fight has no HP-based reaction of its own. Players who see her answer each tenth in the first half get no such signal in the second, which is where I would expect the pressure to rise.

A concrete case shows the first fault. Take a single hit from 95 to 65 percent. Today the 50 and 60 tests fail, the 70 test passes, and one barrier is due. A scratch to 64 then marks m_restHp80 and makes another due, and a scratch to 63 does the same through m_restHp90. With the new code the first hit takes 90, 80 and 70 together and leaves three barriers owed; the hits to 64 and 63 take nothing, because the next step is 60.

The shape I choose is an ordered list of percentages, HP_STEPS, running from 90 down to 10, with an index, m_hpStep, pointing at the next step not yet passed. OnDamage loops while the HP rate after the hit is at or below that step, handles the step and moves the index on. The index only ever moves forward, so a step cannot be taken twice, even if she somehow recovers HP in between. That is the guarantee the booleans gave, held in one number.

I considered keeping the booleans and turning the chain into separate if statements. That would cure the skipped thresholds, but reaching 10 percent would need four more flags and four more copies of the same block, and the shared m_hpFrag10 would still merge two thresholds into one. Reversing the order of the chain would not help either, because a heavy hit would still take only one step. Once the steps are in a table, the lower half costs four numbers.

The flag becomes a count, m_barrierStock. Each step other than 50 adds one, and each cast takes one away. Casting sits in a small method, CastStockedBarrier, which does what the m_hpFrag10 branch does today: SLOT_06, m_magicFly set, and the debt reduced. Both attack routines need exactly that sequence, and if either forgot the decrement she would cast barriers forever, so I want it written once.

The 50 percent step needs the most thought. It raises m_anchorAction as before, and it also sets the stock to zero. Today the block that switches to anchor mode clears m_hpFrag10, so barriers owed from the first half never carry over, and I keep that rule. But clearing the count at the switch would also discard a 40 percent step that the same hit had passed. Clearing it at the moment the 50 step is taken separates the two cleanly, because steps are handled from the highest down.

The second example covers that case. A hit takes her from 62 to 38 percent, with 90, 80 and 70 already taken. Today only m_restHp50 is marked and the 40 percent mark means nothing. With the new code the loop takes 60 and adds one, takes 50, which zeroes the stock and asks for anchor mode, then takes 40 and adds one. It stops at 30. She enters anchor mode owing exactly one barrier, the one that belongs there.

For that to work, the switch block must stop touching the debt, so its m_hpFrag10 reset goes away and a comment explains why the stock is left alone. The other resets there, such as m_waitRequest and m_attackCount, stay as they are. I also have to correct the summary at the top, which describes OnDamage as merely raising flags, and the short list above OnDamage that names m_hpFrag10.

In anchor mode the owed barrier goes right after the jump for pos.x below -20 and before the first distance check. Normal mode has the same order, with its jump ahead of its HP check, so the jump keeps its priority in both. Putting the branch ahead of the distance checks means the barrier comes whether the target is close or far. The close-range routine starts with a barrier of its own, tracked by m_magicFly2, and I leave that flag alone. Two barriers in succession are therefore possible there, which I accept because they answer different things.

Some edges deserve a look. A rate exactly on a step counts, since the comparison stays at or below, as the present tests have it. After the 10 percent step the index equals the table length and the loop ends before reading past it. GetHpRateForAddDamage is called once per step tested, inside the condition; the present chain already calls it several times for one hit, so repeating it is probably harmless. A killing blow takes every remaining step, and what follows depends on how the base class handles death, which still has to be checked in play.

A test should pin down the count, not the timing. From 95 to 65 in one hit, the stock is three and the next two small hits leave it there. From 91 to 88 to 79 without an action between, it is two. From 62 to 38, m_anchorAction is set and the stock is one. Ten hits of one percent each, from 95 to 85, give a single barrier. The balance effect should be watched as well: a heavy hit now buys several barriers in a row, and anchor mode gains up to four that it never had.

@@ -1,10 +1,11 @@
 /*
  * Controls a boss that fights in a normal mode until damage brings its HP to 50 percent or below,
- * then switches for good to an anchor mode with its own attack routine. OnDamage only raises
- * flags, and EnemyAttack and EnemyAttack_anchorMode consume them the next time an active action
- * ends. Both routines use pending-wait flags, so an attack is followed by a pause on the next
- * call. OnTargetActionStart can answer a direct skill from a facing target with SLOT_07 whenever
- * the floating barrier flag is not set.
+ * then switches for good to an anchor mode with its own attack routine. OnDamage only records
+ * which 10 percent HP steps a hit passes: each step is worth one floating barrier, except the 50
+ * percent step, which asks for anchor mode. EnemyAttack and EnemyAttack_anchorMode act on these
+ * records as active actions end. Both routines use pending-wait flags, so an attack is followed
+ * by a pause on the next call. OnTargetActionStart can answer a direct skill from a facing target
+ * with SLOT_07 whenever the floating barrier flag is not set.
  */
 using UnityEngine;
 using System;
@@ -85,12 +86,11 @@
 					m_waitRequest = true;
 					
 				}
-				// ＨＰ１０
-				else if(m_hpFrag10){
-					// One barrier is cast per HP threshold flag raised in OnDamage.
-					ActivateSkillAttackAI(AISKILL.SLOT_06);                // 浮遊結界を出す
-					m_magicFly = true;												// 浮遊結界開始フラグ
-					m_hpFrag10 = false;
+				// ＨＰ１０％ごと
+				else if(m_barrierStock > 0){
+					// Each HP step passed above 50 percent is worth one barrier. With several in
+					// stock, the m_magicFly wait above comes between two casts.
+					CastStockedBarrier();
 				}				
 				// 浮遊結界を出す
 				else if(m_waitFrag){
@@ -141,8 +141,9 @@
 				m_waitRequest = false;
 				m_magicFly = false;
 				m_leaveFrag = false;
-				m_hpFrag10 = false;
 				m_attackCount = 0;
+				// m_barrierStock is kept: OnDamage already dropped the steps above 50 percent when
+				// it raised m_anchorAction, so what is left belongs to anchor mode.
 			}else{
 				// 待機する
 				ActivateWaitAI(UnityEngine.Random.Range(1f, 1.5f));
@@ -183,6 +184,12 @@
 			// 左サイドに来たらジャンプ
 			else if(pos.x < -20){
 				ActivateSkillAttackAI(AISKILL.SLOT_03);
+			}
+			// ＨＰ１０％ごと
+			else if(m_barrierStock > 0){
+				// The steps below 50 percent are answered here, whatever the distance. m_magicFly2
+				// is left alone, so the close-range cycle below still opens with its own barrier.
+				CastStockedBarrier();
 			}
 			// プレイヤーとの距離がそこまでの時
 			else if(TargetDistance < 5.5f){
@@ -261,6 +268,20 @@
 	
 	
 	//==========================================================================
+	/**	ＨＰ減少分の浮遊結界を一つ出す
+	 */
+	//--------------------------------------------------------------------------
+	void CastStockedBarrier()
+	{
+		// Both attack routines pay off HP steps through here, so each step gives exactly one
+		// barrier. m_magicFly makes the next call a wait and holds back the counter in
+		// OnTargetActionStart until then.
+		ActivateSkillAttackAI(AISKILL.SLOT_06);								// 浮遊結界を出す
+		m_magicFly = true;													// 浮遊結界開始フラグ
+		m_barrierStock--;
+	}
+	
+	//==========================================================================
 	/* Enemies the standby.
 	 */
 	//--------------------------------------------------------------------------
@@ -272,7 +293,8 @@
 	//==========================================================================
 	/**	
 	  * m_anchorAction
-	  * m_hpFrag10
+	  * m_barrierStock
+	  * m_hpStep
 	  */
 	//--------------------------------------------------------------------------
 	protected override void OnDamage(uint attackerUID, uint damage, GriffonData.SKILL_ACTION_DATA skill)
@@ -280,24 +302,31 @@
 		
 		AddHate(attackerUID, (int)damage);
 	
-		// The else-if chain takes at most one threshold per hit, lowest first: a hit from 95 to 45
-		// percent sets only m_restHp50, and later hits then take the 60, 70, 80 and 90 flags one
-		// at a time, each raising m_hpFrag10.
-		if(!m_restHp50 && GetHpRateForAddDamage(damage) <= 50){
-			m_restHp50 = true;
+		// One hit takes every step it passes, from the highest down: a hit from 95 to 65 percent
+		// takes 90, 80 and 70 together. m_hpStep only moves forward, so no later hit can take a
+		// step again.
+		while(m_hpStep < HP_STEPS.Length && GetHpRateForAddDamage(damage) <= HP_STEPS[m_hpStep]){
+			PassHpStep(HP_STEPS[m_hpStep]);
+			m_hpStep++;
+		}
+	}
+	
+	//==========================================================================
+	/**	ＨＰの段階を一つ通過した時の処理
+	  * m_anchorAction
+	  * m_barrierStock
+	  */
+	//--------------------------------------------------------------------------
+	void PassHpStep(int step)
+	{
+		if(step == HP_STEP_ANCHOR){
+			// Barriers still owed from normal mode are dropped here and not at the mode switch.
+			// Steps below 50 percent passed by the same hit, or before the switch happens, are
+			// added afterwards and so carry over into anchor mode.
 			m_anchorAction = true;
-		}else if(!m_restHp60 && GetHpRateForAddDamage(damage) <= 60){
-			m_restHp60 = true;
-			m_hpFrag10 = true;			
-		}else if(!m_restHp70 && GetHpRateForAddDamage(damage) <= 70){
-			m_restHp70 = true;
-			m_hpFrag10 = true;
-		}else if(!m_restHp80 && GetHpRateForAddDamage(damage) <= 80){
-			m_restHp80 = true;
-			m_hpFrag10 = true;
-		}else if(!m_restHp90 && GetHpRateForAddDamage(damage) <= 90){
-			m_restHp90 = true;
-			m_hpFrag10 = true;
+			m_barrierStock = 0;
+		}else{
+			m_barrierStock++;
 		}
 	}
 	
@@ -314,12 +343,13 @@
 	bool 					 m_waitRequest = false;
 	bool 					 m_waitRequest2 = false;
 	bool 					 m_waitFrag = false;
-	bool 					 m_hpFrag10 = false;
 	int					 	 m_attackCount = 0;
 	bool						 m_dashAttack = false;								// ダッシュアタックフラグ
-	bool 					 m_restHp90 = false;
-	bool 					 m_restHp80 = false;
-	bool 					 m_restHp70 = false;
-	bool 					 m_restHp60 = false;
-	bool 					 m_restHp50 = false;
+	
+	// HP percentages that trigger a reaction. OnDamage walks them in order, so they must stay
+	// sorted from the highest down.
+	const int				 HP_STEP_ANCHOR = 50;									// アンカー状態になる段階
+	static readonly int[]	 HP_STEPS = { 90, 80, 70, 60, HP_STEP_ANCHOR, 40, 30, 20, 10 };
+	int					 	 m_hpStep = 0;											// 次に通過する段階
+	int					 	 m_barrierStock = 0;									// まだ出していない浮遊結界の数
 }
